Once the camera bubble is being dragged there is no way to change your mind: it stays wherever the left button is released. Clicking the right button mid-drag makes things worse, because it opens the settings menu while the bubble is still held. A drag that loses the mouse part-way is also never finished. I want a right-click during a drag to call it off and put the bubble back where it started, without opening the menu or passing that click to the application underneath. An interrupted drag should end where the bubble stands. Ordinary drags and ordinary right-clicks must behave as today.

The drag is tracked by one nullable field, _dragFrom. The move handler returns when it is null and otherwise passes the distance between the cursor and that point to the owner. The left button-up handler clears it, releases the capture and calls DragEnded. That left button-up is the only way out of a drag in these handlers, so the user cannot say "never mind" and the code cannot notice that the mouse has gone elsewhere.

The right button is where this shows most. Its button-up handler builds the owner's menu and opens it without looking at _dragFrom at all. A user who holds the left button and clicks the right one, which is a common gesture for backing out of a drag, gets a settings menu on top of a bubble that still counts as being dragged.

The menu then probably takes the mouse capture for itself, as WPF context menus do. If it does, the left button-up may go to the menu rather than to the bubble, and _dragFrom stays set. The next time the cursor crosses the bubble with no button held, the move handler still sees a drag and the bubble starts following the cursor.

Some numbers make this concrete. Say the press is at (800, 600) and the cursor goes to (1100, 450). The move handler calls Dragged(300, -150). A right-click there opens the menu today, and the offset stays in force. If the capture is lost at that moment and the cursor later passes over the bubble at (1300, 700), the handler calls Dragged(500, 100), although nobody is holding anything.

Escape would be the obvious key for cancelling, but it does not suit this window. It is made non-activating when its source is initialised, precisely so that clicks on it leave the recorded application active, so key presses go to that application. A keyboard hook would be a lot of machinery for one gesture. The right button already reaches the bubble, and during a drag it has no sensible meaning of its own, so I use that.

Putting the bubble back needs no new call on the owner. Offsets are measured from the point where the drag began, not from the previous move, so an offset of zero stands for the starting place. CancelDrag therefore calls Dragged(0, 0) and then DragEnded. I expect the owner to apply the offset to a position it remembered when the drag started. That still has to be checked there, but it fits the way the offsets are passed today.

I do not want to skip DragEnded on a cancel. The owner has been told that a drag started, and whatever it does at the end, probably settling or storing the position, should run against the restored place. The calls it gets are then the same as for a press that moves back to where it began and is released, so a cancel asks nothing new of it.

The less obvious part is the capture. If I released it as soon as the right button goes down, the bubble would jump back to its start and the cursor would be left over some other window. The right button-up would then land in that window, most likely opening a context menu in the middle of a recording. So the capture has to outlive the drag until both buttons are up.

That calls for a second piece of state, because _dragFrom is already null by then. _dragCancelled is true from the cancel until the last button is released. Both button-up handlers check it first and hand over to ReleaseAfterCancel, which does nothing while either button is still pressed. The order of release does not matter: right then left, or left then right, both end with the mouse let go and no menu opened.

With the example above, pressing the right button at (1100, 450) now gives Dragged(0, 0) followed by DragEnded. Moving on to (1300, 700) with the buttons still held gives nothing, because _dragFrom is null. Releasing the right button is swallowed, and releasing the left one frees the mouse. The next plain right-click on the bubble finds both pieces of state clear and opens the menu as before.

Two combinations need their own answer. If the user lets go of the left button and presses it again while the right one is still down, no new drag should start, so the left button-down handler ignores presses while _dragCancelled is set. If the right button was already down before the drag began, its release arrives with _dragFrom set and nothing cancelled. I swallow that release too, since a menu in mid-drag is exactly what I am trying to prevent.

For a lost capture I handle LostMouseCapture and finish the drag where the bubble stands. Putting it back would be the alternative, but the user has not asked for that, and the bubble is already where they were moving it. The event also follows the normal release, but the left button-up handler clears _dragFrom before it releases, so DragEnded is not called twice. The handler also clears the cancelled state, so an interruption after a cancel cannot leave the bubble waiting.

While the capture is held after a cancel, the bubble's cursor would still be the sizing one, suggesting that the drag goes on. I switch it to the arrow and put the sizing cursor back in ClearCancel. ReleaseAfterCancel calls ClearCancel itself before letting go, rather than counting on LostMouseCapture to do it. If the capture was never granted in the first place, that event would not come and the flag would linger.

CameraBubble creates this window and calls Apply, ShowFrame and ShowUnavailable on it, and none of that needs to change. A test should drive the handlers against a recording owner and pin down the order of calls: a plain drag still ends with one DragEnded, a cancelled one gives a zero offset and then one DragEnded, neither release order asks for the menu, and losing the capture ends the drag once. Whether the click stays away from the window underneath is best checked by hand.

@@ -30,6 +30,9 @@
     private readonly TextBlock _unavailable;
     private WriteableBitmap? _bitmap;
     private System.Drawing.Point? _dragFrom;
+    // Set when a drag is called off, and cleared once both buttons are up again or the mouse
+    // capture is lost.
+    private bool _dragCancelled;
 
     public CameraBubbleWindow(CameraBubble owner)
     {
@@ -112,9 +115,16 @@
         // Keeps clicks on the bubble from activating it
         SourceInitialized += (_, _) => WindowHelpers.MakeNoActivate(this);
 
-        // Drags follow the cursor in screen pixels.
+        // Drags follow the cursor in screen pixels. The right button calls one off, because a
+        // window that is never activated does not receive Escape.
         stack.MouseLeftButtonDown += (_, e) =>
         {
+            // After a cancelled drag, nothing new starts until both buttons are up.
+            if (_dragCancelled)
+            {
+                e.Handled = true;
+                return;
+            }
             // Screen coordinates are used because the window moves under the cursor, so positions
             // relative to the element would shift during the drag.
             GetCursorPos(out var p);
@@ -125,14 +135,37 @@
             stack.CaptureMouse();
             e.Handled = true;
         };
+        stack.MouseRightButtonDown += (_, e) =>
+        {
+            // Outside a drag the right button only matters on its way up, for the menu.
+            if (_dragFrom is null) return;
+            CancelDrag(stack);
+            e.Handled = true;
+        };
+        stack.LostMouseCapture += (_, _) =>
+        {
+            // This also follows our own release, when there is nothing left to finish.
+            ClearCancel(stack);
+            if (_dragFrom is null) return;
+            // Something else took the mouse, so the button-up may never arrive here. The drag
+            // ends where the bubble stands.
+            _dragFrom = null;
+            _owner.DragEnded();
+        };
         stack.MouseMove += (_, _) =>
         {
             if (_dragFrom is not { } from) return;
             GetCursorPos(out var p);
             _owner.Dragged(p.X - from.X, p.Y - from.Y);
         };
-        stack.MouseLeftButtonUp += (_, _) =>
-        {
+        stack.MouseLeftButtonUp += (_, e) =>
+        {
+            // The drag has already ended, so only the mouse is left to let go of.
+            if (_dragCancelled)
+            {
+                ReleaseAfterCancel(stack, e);
+                return;
+            }
             // A button-up without a matching button-down on the bubble is ignored.
             if (_dragFrom is null) return;
             _dragFrom = null;
@@ -144,12 +177,60 @@
         // reachable from the bubble itself.
         stack.MouseRightButtonUp += (_, e) =>
         {
+            // This is the end of the click that called the drag off, not a request for the menu.
+            if (_dragCancelled)
+            {
+                ReleaseAfterCancel(stack, e);
+                e.Handled = true;
+                return;
+            }
+            // The button was already down when the drag began. A menu now would take the mouse
+            // away from the drag.
+            if (_dragFrom is not null)
+            {
+                e.Handled = true;
+                return;
+            }
             // The menu is rebuilt on every open, so its checks reflect the current preferences.
             var menu = _owner.Menu();
             menu.PlacementTarget = stack;
             menu.IsOpen = true;
             e.Handled = true;
         };
+    }
+
+    /// Calls off the drag under way and puts the bubble back where it started.
+    private void CancelDrag(Grid stack)
+    {
+        // Cleared first, so a move raised while the window jumps back does not drag it again.
+        _dragFrom = null;
+        // The capture is kept for now. The bubble is about to leave the cursor, and the
+        // button-ups would otherwise land in the window underneath.
+        _dragCancelled = true;
+        stack.Cursor = Cursors.Arrow;
+        // Offsets are measured from the start of the drag, so zero is the starting place.
+        _owner.Dragged(0, 0);
+        _owner.DragEnded();
+    }
+
+    /// Lets go of the mouse after a cancelled drag, once both buttons are up.
+    private void ReleaseAfterCancel(Grid stack, MouseButtonEventArgs e)
+    {
+        if (e.LeftButton == MouseButtonState.Pressed
+            || e.RightButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+        ClearCancel(stack);
+        stack.ReleaseMouseCapture();
+    }
+
+    /// Makes the bubble ready for the next drag.
+    private void ClearCancel(Grid stack)
+    {
+        if (!_dragCancelled) return;
+        _dragCancelled = false;
+        stack.Cursor = Cursors.SizeAll;
     }
 
     /// Sizes and shapes the bubble, mirroring the picture when asked.
